The player menu panel only partly recognises that its target can be the local player. The first button checks for this, but the two invitation buttons do not: clicking either one while the panel targets yourself starts a party request addressed to your own player number and closes the panel. Inviting yourself makes no sense, and losing the panel takes away the one action that is useful there. When the target is the local player, both invitation buttons should send nothing and leave the panel open. For any other player they should behave exactly as they do today.

The first button in OnChildClick compares targetPcPlayerNo with the playerNo of the NetManager's mainPlayer, so the panel clearly expects to be opened on the local player at times. The class summary says the same: for the local player that button opens another UI and leaves the panel open. The two invitation branches have no such comparison. Each goes straight to CommonApi.PartyRequestTask with the target's number and name, then destroys the panel with DestroyImmediate.

Two concrete clicks show the gap. Say the main player's number is 7 and the panel targets 7. Today either invitation button starts PartyRequestTask with 7, the local player's own name and an empty string, and the panel is gone. After the change the same click starts no coroutine and the panel is still there. With the main player at 7 and a target of 12, both the present and the new code start PartyRequestTask with 12 and that player's name, and then destroy the panel. Only the case where the numbers match changes.

The two invitation branches have identical bodies although their comments describe a visit invitation and a party invitation. Adding the check to each would mean keeping two copies of a rule that has to agree, so I move the shared body into one private method, InviteTargetToParty, and have both branches call it. I keep the branches separate instead of joining the name tests with an or, because the comments suggest two distinct intentions, and the visit button may well get its own request later. Whether it should already be doing something different is a separate question that I leave alone.

The comparison itself also deserves a single home. I put it in IsTargetMainPlayer and let the first button use it too, with the negation keeping its branches in their current order. That way the panel has one definition of "this is me", and the first button cannot drift apart from the invitation buttons. I considered comparing names instead, since targetPcName is at hand, but the player number is what the first button already trusts and what the request is addressed with.

For the local player I choose to leave the panel open rather than close it silently. That matches how the first button treats the same situation, and it keeps the player information action one click away. Hiding or disabling the two buttons would be a clearer signal, but it would depend on how the prefab is laid out, which this class should not assume merely to fix the request. Showing a message would need new player-facing text, and the need here is only to stop a pointless request. The class summary describes both buttons as always sending and closing, so its last sentence has to change too.

The invitation buttons now depend on finding the NetManager and its mainPlayer, which they did not do directly before. The first button already makes that assumption on every click, so I accept it here without a separate fallback. The check is also only as good as targetPcPlayerNo. CommonApi sets targetPcSeatId and targetPcName on the dialog it creates; whether it sets the player number at the same point still has to be checked. An unset number would be 0, which would already misdirect both the first button's comparison and the request itself, so the new check does not introduce that dependency.

A test should cover both invitation buttons against both kinds of target. With equal numbers, no party request starts and the panel object survives. With different numbers, exactly one request starts, carrying the target's number and name, and the panel is destroyed. The first button should be exercised with the same two targets, to pin down that the moved comparison still sends each one to the branch it reaches today.

@@ -4,7 +4,8 @@
 /// number with the local main player. For another player it writes a chat log entry and destroys
 /// the panel at once. For the local player it opens another UI and leaves the panel open. The other
 /// two buttons both start the same party request coroutine for the target and then destroy the
-/// panel.
+/// panel, but only when the target is another player. For the local player they send nothing and
+/// leave the panel open.
 /// </summary>
 public class ComminicationMenuControl : UiPanelControl
 {
@@ -21,7 +22,7 @@
         {
             if (name == Module.gwp<string>(2703450521u))
             {
-                if (targetPcPlayerNo != CommonUtilBase.FindUnityComponent<NetManager>().mainPlayer.playerNo)
+                if (!IsTargetMainPlayer())
                 {
                     //フレンドリクエスト
 
@@ -38,18 +39,41 @@
             if (name == Module.gwo<string>(1393739511u))
             {
                 //訪問招待ボタン
-                CommonUtilBase.StartCoroutine(CommonApi.PartyRequestTask(this.targetPcPlayerNo, this.targetPcName, string.Empty));
-                UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+                InviteTargetToParty();
                 return;
             }
             if (name == Module.gwm<string>(3040271124u))
             {
                 //パーティ招待
-                CommonUtilBase.StartCoroutine(CommonApi.PartyRequestTask(this.targetPcPlayerNo, this.targetPcName, string.Empty));
-                UnityEngine.Object.DestroyImmediate(base.gameObject, true);
+                InviteTargetToParty();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the panel was opened on the local main player. All buttons share this check.
+    /// </summary>
+    private bool IsTargetMainPlayer()
+    {
+        return this.targetPcPlayerNo == CommonUtilBase.FindUnityComponent<NetManager>().mainPlayer.playerNo;
+    }
+
+    /// <summary>
+    /// Starts the party request for the target and destroys the panel. Does nothing when the target
+    /// is the local player.
+    /// </summary>
+    private void InviteTargetToParty()
+    {
+        if (IsTargetMainPlayer())
+        {
+            // Players cannot invite themselves. The panel stays open so that the player
+            // information button can still be used.
+            return;
+        }
+
+        CommonUtilBase.StartCoroutine(CommonApi.PartyRequestTask(this.targetPcPlayerNo, this.targetPcName, string.Empty));
+        UnityEngine.Object.DestroyImmediate(base.gameObject, true);
     }
 
     private void Start()
